The rectangle shape can only look up points in plain row order: every row is numbered left to right, even when the shape scans with alternating direction and every second row actually runs backwards. Code that needs to know where the beam is at the n-th step of the real scan, or where the scan finishes, has to repeat the reversal rule itself. Callers need a way to get a point by its position in the actual scan order, and the point where the scan really ends. Existing row-order lookups and the end-point validation must keep working exactly as now.

Today the shape has two views of the same grid that do not agree. PositionAt maps an index row-major: idx / LineSteps picks the row, idx % LineSteps the position in it, and every row is read forward. CreateLines, on the other hand, flips moveForward after each row when ScanDirection is Alternating, and yields every odd row as a LineScanShape that starts at lineOffset + (LineSteps - 1) * LineStep and walks with -LineStep. The doc comment on ScanDirection even says so: only CreateLines reads it, and the PositionAt order never changes with it.

So the index order that PositionAt exposes is not the order the beam visits the points. Anyone who wants to correlate, say, the k-th acquired sample with its position on the sample has to know about the alternating rule, the reversal formula, and the hexagon half-step shift, and rebuild them outside the class. The same goes for the last point the beam visits: EndPoint always returns the last point of the last row in forward order, which is not where an alternating scan with an even number of rows stops.

I do not want to change PositionAt itself. It is the base-class contract, EndPoint uses it, and every public constructor validates EndPoint against ValidPositionArea through it. Shapes are already built with Direction.Alternating elsewhere in the program, so their PositionAt results must stay exactly as they are. Making PositionAt honour ScanDirection would silently change what those callers get. Instead I add a separate lookup that works in scan order, plus a matching end-point property, and leave the row-order API untouched.

The new lookup only has to remap the index and then defer to PositionAt. For an odd row under Alternating, the k-th point visited is the (LineSteps - 1 - k)-th point in forward order. That matches CreateLines exactly: a reversed row starts at the row's last point and steps back by LineStep. Because the lookup goes back through PositionAt, the hexagon shift of odd rows by LineStep / 2 is applied in one place only. I do not copy that switch, so the two lookups cannot drift apart when another polygon type is added. Rows under Same, and even rows under Alternating, pass through unchanged.

Index bounds need care. PositionAt rejects idx >= LineCount * LineSteps, but a negative index slips through and, with C# truncating division, produces points before Offset. Only EndPoint relies on the -1 case for an empty shape. For the new method I reject negative indices as well as too-large ones with ArgumentOutOfRangeException, reusing the same wording style. That also makes the empty-shape guard unnecessary there, since with zero points every non-negative index is already out of range. The scan-order end point then handles the empty case itself. It returns Offset when TotalPoints is zero, matching what EndPoint does today through the -1 path, and otherwise asks for index TotalPoints - 1 in scan order.

Here is an example using the shape with Offset (0.1, 0.1), LineStep (0.1, 0), 3 points per row, StepNextLine (0, 0.1), 2 rows, Alternating. PositionAt(3) is (0.1, 0.2), the first point of row 1 in forward order. The scan-order lookup with index 3 finds row 1, position 0, flips it to position 2, and returns PositionAt(5), which is (0.3, 0.2). That is indeed the first point of the reversed second line. EndPoint is PositionAt(5), which is (0.3, 0.2). The scan end point is the scan-order index 5: row 1, position 2 flipped to 0, giving PositionAt(3), which is (0.1, 0.2), where the beam actually stops. With Direction.Same both lookups agree at every index, and so do both end points.

For a hexagon shape with an odd row reversed, the flipped index still lands in the odd row, so PositionAt adds the half-step shift exactly as CreateLines adds it to lineOffset. With an odd LineCount under Alternating, the last row is even and runs forward, so the scan end point equals EndPoint.

Validation does not need to change. The scan end point is always one of the grid points PositionAt can produce. The constructors still check only EndPoint, as before, and I leave that alone because this task is about lookup order, not about the validation rule.

Several comments become false or incomplete and need mending. These are the file header, which says points are numbered always forward; the ScanDirection summary, which claims only CreateLines reads it; and the toggling comment in CreateLines, which should point out that the new lookup mirrors the same rule. Over-scan stays out of the new lookup just as it stays out of PositionAt and TotalPoints, because only the generated lines add it.

Tests should cover the following. The scan-order lookup equals PositionAt for every index under Same. Under Alternating it equals the points obtained by enumerating CreateLines row by row, for both rectangle and hexagon shapes. The scan end point differs from EndPoint only for an even row count under Alternating. An empty shape yields Offset. Indices of -1 and TotalPoints throw.

@@ -5,6 +5,8 @@
  * checks the final point against ValidPositionArea after all fields are set. PositionAt numbers
  * points row by row, always forward, while CreateLines turns each row into a LineScanShape with
  * this shape's over-scan and reverses alternate rows when ScanDirection is Alternating.
+ * ScanPositionAt and ScanEndPoint number the points in that scan order instead, without
+ * over-scan, so callers can follow the beam without repeating the reversal rule.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl.Shapes
 {
@@ -194,8 +196,8 @@
         public PolygonType PolygonType { get; protected set; }
 
         /// <summary>
-        /// Same by default; only CreateLines reads it, so the PositionAt order never changes with
-        /// it.
+        /// Same by default; CreateLines, ScanPositionAt and ScanEndPoint read it, while the
+        /// PositionAt order never changes with it.
         /// </summary>
         [DataMember]
         public Direction ScanDirection { get; protected set; }
@@ -206,6 +208,16 @@
             // with either count zero the index is -1, which passes the bound check and returns
             // Offset.
             get { return this.PositionAt(this.LineCount * this.LineSteps - 1); }
+        }
+
+        /// <summary>
+        /// The last point the scan visits. With Alternating and an even LineCount the final row
+        /// runs backwards, so this is that row's first point rather than <see cref="EndPoint"/>.
+        /// </summary>
+        public Point ScanEndPoint
+        {
+            // An empty shape falls back to Offset, as EndPoint does.
+            get { return this.TotalPoints == 0 ? this.Offset : this.ScanPositionAt(this.TotalPoints - 1); }
         }
 
         public override string ToString()
@@ -264,6 +276,37 @@
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Return the point at the index, counted in the order the lines from CreateLines visit
+        /// them.
+        /// </summary>
+        /// <param name="idx">The 0-based index in scan order.</param>
+        /// <returns>The same point as <see cref="PositionAt"/> except on reversed rows.</returns>
+        public Point ScanPositionAt(int idx)
+        {
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "idx should be 0 or more");
+            }
+            if (idx >= this.LineCount * this.LineSteps)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "idx is larger than the number of points in this rectangle");
+            }
+
+            int lineIndex = idx / this.LineSteps;
+            int idxInLine = idx % this.LineSteps;
+
+            // CreateLines runs every odd row backwards when alternating, starting from the row's
+            // last point; with LineSteps 3 the points 0, 1, 2 of such a row map to 2, 1, 0.
+            if (this.ScanDirection == Direction.Alternating && lineIndex % 2 == 1)
+            {
+                idxInLine = this.LineSteps - 1 - idxInLine;
+            }
+
+            // Going through PositionAt keeps the hexagon shift of odd rows in one place.
+            return this.PositionAt(lineIndex * this.LineSteps + idxInLine);
         }
 
         protected override IEnumerable<ILineScanShape> CreateLines()
@@ -297,7 +340,8 @@
                 if (this.ScanDirection == Direction.Alternating)
                 {
                     // Toggling after each row gives forward, backward, forward for three rows;
-                    // with Same every row runs forward.
+                    // with Same every row runs forward. ScanPositionAt mirrors this by reversing
+                    // the index within odd rows.
                     moveForward = !moveForward;
                 }
                 offset += this.StepNextLine;
